Calling start on a conveyor that is already releasing enemies sets a second countdown going beside the first. Enemies then come out faster than creationTime allows, and onComplete can be called twice. Starting a conveyor again after it has finished goes wrong too: the new enemies line up to the right of the old spots instead of beginning at x-6.

A start during a release should change nothing, and onComplete should come once per release. A start after completion, including from inside onComplete, should begin a fresh release with the first spot at x-6. A single start must behave as today.

The public start method does two jobs at present. A caller uses it to set the conveyor going, and generateResult uses it to schedule the next round while enemies remain. Since both go through the same door, the method cannot tell a fresh request from the next step of a release already under way. It adds a Timer every time, and nothing in the class records that a release is in progress.

The first consequence is overlapping chains. Take three enemies and a creationTime of 40, with start called at 0 and again at 10. The timers fire at 40 and 50, and each one releases an enemy and schedules its own successor, for 80 and 90. At 80 the third enemy comes out, the array is empty and onComplete is called. At 90 the other chain fires with nothing left to release, finds the array empty and calls onComplete a second time. The player gets two enemies 10 apart where the pace should be 40, and whatever listens for completion hears it twice.

The second consequence concerns the spots. The offset is set to -6 in Start, which Unity runs once for the component, and it grows by 1.5 with each enemy. Nothing ever puts it back. If three enemies go out, the offset stands at -1.5. Refill the array with two more and call start, and they walk to x-1.5 and x+0, although the comment describes a row that begins at x-6. Each further release drifts further right, past the spawn point itself.

Both faults have one cause: the class has no notion of a run. I give it one with a _running flag that start sets and generateResult clears once the array is empty. The scheduling moves into a private startRound, which generateResult calls between enemies, so start is left with opening a run and nothing else. The offset is reset there as well, because that is the one moment known to be the beginning of a row. The assignment in Start then has no purpose and goes, and its comment moves to the two constants that now describe the row.

With the same inputs, the call at 10 finds _running true and returns. Enemies come out at 40, 80 and 120, and onComplete is called once, at 120. In the refill case, the second start finds the flag cleared, sets the offset to -6 again, and the two new enemies head for x-6 and x-4.5.

I consider letting a second start restart the countdown instead. That means getting rid of the pending Timer, and repeated calls could then postpone the next enemy indefinitely. Ignoring the call is gentler and loses nothing: generateResult looks at the enemies field anew after each release, so an array assigned in the middle of a run still gets released by the run in progress. Testing creationTimer for null would also be possible, but that field says whether a timer component exists, which is a different question from whether a run is open, and the answer would depend on how Timer treats itself after firing.

The order inside generateResult matters. The flag has to be cleared before onComplete is called, because a handler may well refill the array and call start for another wave. If the flag were cleared afterwards, that call would be ignored and then the run would close, leaving a full conveyor standing still. Clearing must also happen when no handler is attached, so it cannot sit inside the null check. An empty array passed to start still waits one creationTime and then completes, since the first round is scheduled without looking at the length, just as now.

One cost is worth stating. If creator throws during a release, the run stays open and a later start is ignored, where today it would add another round. A creator that throws is a programming error, and I prefer that to hiding it behind recovery code here. There is also a choice in resetting the row: enemies of an earlier run that are still alive may share a spot with new ones. I accept that, because a row that wanders off to the right without limit is worse. GamePlay assigns creator and then calls start on a conveyor it has just fetched from an enemy, so an ordinary single start keeps its timing and its spots.

The existing play test runs one ZIRAB with a creationTime of 0.1f and waits for completion, which should hold unchanged. New tests should call start twice with several enemies and pin down that only one enemy appears per creationTime and that onComplete is counted exactly once. Another should refill the array and call start from inside onComplete, then check that the second run takes place and that its first enemy heads for the spawn x minus 6.

@@ -1,7 +1,8 @@
 /*
- * Releases enemies one at a time on a timer. start adds a Timer for creationTime, and each time it
- * fires, generateResult spawns one enemy and starts the next round. When the array is empty, it
- * calls onComplete instead. Start must run first, since it reads the BlockCreator spawn point.
+ * Releases enemies one at a time on a timer. start opens a run: each round adds a Timer for
+ * creationTime, and when it fires, generateResult spawns one enemy and starts the next round. When
+ * the array is empty, the run ends and onComplete is called instead. Calling start during a run
+ * changes nothing. Start must run first, since it reads the BlockCreator spawn point.
  */
 using UnityEngine;
 
@@ -24,13 +25,18 @@
     private Animator _animator;
 
     private Vector2 _enemyCreatePosition;
+    // Each enemy of a run moves to a spot 1.5 further right than the last: x-6, x-4.5, x-3 and so
+    // on, each 1 lower than the spawn point.
+    private const float FIRST_ENEMY_OFFSET = -6;
+    private const float ENEMY_OFFSET_STEP = 1.5f;
+
     private float _enemyOffset;
+
+    // True from start until the array is found empty after a release.
+    private bool _running;
 
     // Use this for initialization
     private void Start() {
-        // Each enemy moves to a spot 1.5 further right than the last: x-6, x-4.5, x-3 and so on,
-        // each 1 lower.
-        _enemyOffset = -6;
         _baseAttack = GetComponent<BaseAttack>();
         _animator = GetComponent<Animator>();
 
@@ -38,6 +44,19 @@
     }
 
     public void start() {
+        // A run in progress keeps its own pace. It looks at enemies again after every release, so
+        // values assigned in the meantime still come out.
+        if (_running) {
+            return;
+        }
+
+        _running = true;
+        // Every run lines its enemies up from the first spot again.
+        _enemyOffset = FIRST_ENEMY_OFFSET;
+        startRound();
+    }
+
+    private void startRound() {
         // A new Timer component is added for every round.
         creationTimer = gameObject.AddComponent<Timer>();
         creationTimer.time = creationTime;
@@ -50,8 +69,14 @@
     private void generateResult() {
         createEnemy();
         if (enemies.Length > 0) {
-            start();
-        } else if (onComplete != null) {
+            startRound();
+            return;
+        }
+
+        // The run is closed before the handler is called, so the handler may refill enemies and
+        // start the next run.
+        _running = false;
+        if (onComplete != null) {
             onComplete();
         }
     }
@@ -82,6 +107,6 @@
             enemy.GetComponent<BaseAttack>().startAttack();
         };
 
-        _enemyOffset += 1.5f;
+        _enemyOffset += ENEMY_OFFSET_STEP;
     }
 }
